The inventory scene tests cover blocked input only for a single icon click. Nobody checks that a drag is ignored while input is blocked, or that input comes back once the blocks are lifted. Nor that two blocks must both be gone before it does. The saved-file checks only ask whether an item is present, never whether a consumed item has left the save. Recipe stacking after a combine is also unchecked. We want these cases covered so a regression in blocking, saving or stacking fails a test. The repeated sound and save-file lookups should also be shared, so the cases stay short and agree on one path.

Today the tests drive the inventory UI through `PickUp`, `Icon`, `Engine.Click` and `Engine.Drag`. They check state through `Items`, icon scales, the clip on the sound source and the text of the saved inventory file. Two lookups are spelled out in full wherever they are used. The clip name is read through `Game.Find("Managers/Sound").GetComponent<AudioSource>().clip.name`, once in `ClicksSelectCombineAndSwap` and once in `PanelAndPouchOpenAndClose`. The save path is built with `Path.Combine(Application.persistentDataPath, "saves", "ta1.inventory.txt")`, once in `ClicksSelectCombineAndSwap` and once in `DropZoneUsesTheSelectionAndBlockedInputIsIgnored`. Some new checks I want to write need one of these, so I want them in one place before adding more.

The main gap is blocked input. `DropZoneUsesTheSelectionAndBlockedInputIsIgnored` adds "cutscene" to `BlockInputManager.Instance.blocks`, clicks the stick and asserts that the selection is still `Item.None`. That assertion is weaker than it looks, because the selection was already None: the drop-zone click just before it cleared it. If clicking an icon were broken for every reason, not just because of the block, the test would still pass. The test never lifts the block, so nothing shows that the None comes from the block. Drags are never tried under a block either, even though dragging one item onto another is the path that runs recipes and changes the inventory.

The second gap is in the save checks. `ClicksSelectCombineAndSwap` combines rope and stick into rod, checks `Items` and the shelf, then saves and asserts only that "rod" is in the file. A save that kept writing the consumed stick next to the new rod would pass. The in-memory assertion already says stick is gone, so the saved file should say the same. The round trip from inventory to disk is exactly what that last save is there to test.

The third gap is in `ClickingAnotherItemWithARecipeCombinesThem`. It picks up two sticks and two ropes and runs the select-stick, click-rope round twice. Inside the loop it only checks that a rod icon exists, and after the loop that no stick icon is left. It never checks that the stick icon survives the first round, when one stick of two is still held. It never checks that the two rods stack into one cell the way the two sticks do in the first test.

For the shared lookups I am adding two expression-bodied properties, `SoundClip` and `SaveFile`, plus one small method, `SavedInventory()`, which calls `SavesManager.Instance.SaveProgress()` and returns `File.ReadAllText(SaveFile)`. Save-then-read is the pattern every file check uses, and a method keeps both `Contains` and `DoesNotContain` on one read of the file. I considered making `SavedInventory` a property as well. A getter that writes the save file as a side effect would be surprising, so it stays a method.

The first `SaveProgress()` in `ClicksSelectCombineAndSwap` stays as a bare call, because nothing is asserted about it. The same holds for the first save in the drop-zone test, which only exists to create the file before it is deleted. That test now deletes `SaveFile` directly instead of keeping a local `file` variable.

For the blocked-input case I am not piling more onto the drop-zone test, which already mixes the drop zone with blocking. I am adding three statements there: the block is removed and the stick is clicked again, and it must become the selection. That turns the existing "stays None" check into one that can tell a block apart from a broken click. I use `blocks.Remove`, which works whether `blocks` is a list or a set; it is probably a list of reasons, since the test adds a string to it.

A new test, `BlockedInputIgnoresDragsUntilEveryBlockIsLifted`, covers drags and several blocks. It picks up stick and rope and adds two entries, "cutscene" and "dialog". Then it drags rope onto stick and runs half a second. It asserts that no rod icon appears and that `Items` still contains both stick and rope. Next it removes "cutscene" only and clicks the stick. The selection must stay `Item.None`, and the stick's scale must stay 1, since `ClicksSelectCombineAndSwap` shows a selected icon scales to 1.5. Finally it removes "dialog" and repeats the drag. The rod icon now appears, the stick icon is gone, and the save holds "rod" but not "stick".

The two-block step assumes that input stays blocked while any entry remains in `blocks`. The test is meant to pin that contract down, because a manager that unblocked on the first removal would let a dialog end a cutscene's block early.

Take the present recipe lines as an example. `PickUp("stick", "rope", "rope", "lamp")` runs, the clicks and drags follow, and then rope is dragged onto stick. The in-memory check passes with rod present and stick absent. The file check `Assert.Contains("rod", ...)` passes whether or not the file also still lists stick. Under the new lines the same run reads the file once into `saved`. It then requires both `Contains("rod", saved)` and `DoesNotContain("stick", saved)`, so a stale stick entry fails the test. The lamp and the second rope are still in the inventory and are not checked against the file, because the recipe's effect on rope is not asserted anywhere and I do not want to guess it.

For the stacking case, take `PickUp("stick", "stick", "rope", "rope")`. After round 0 one stick remains, and the loop now asserts `Assert.Equal(i == 0, Icon("stick") != null)`. That means the stick icon must be present after round 0 and absent after round 1, which agrees with the `Assert.Null(Icon("stick"))` that follows the loop. After the loop the `Text` components under Items/Container must include "2", using the same lookup the first test uses for the two sticks. `Icon` uses `SingleOrDefault`, so if the rods landed in two cells instead of stacking, `Icon("rod")` would throw inside the second round. The "2" check makes the stacking expectation explicit rather than leaving it to that exception.

Edge cases I am keeping in mind: `SaveFile` is read right after a save, so the file always exists when `SavedInventory` reads it, even in the drop-zone test after the delete. The new test never opens the panel. Three other tests click and drag icons without opening it, so icons are probably reachable with the panel closed. Nothing is asserted about sounds in the new test, because the clip a blocked click would leave on the source is not defined anywhere I can rely on.

The changes I have to make follow from this. The two sound assertions switch to `SoundClip` with the same expected names, "pickup" and "open". The save assertions in the combine and drop-zone tests switch to `SavedInventory()`. The comment before the combine drag now says the save must write rod and no longer stick. The loop in the stacking test gains its comment and the two new checks. No existing assertion is dropped or loosened: every `Assert` that stood before still stands, with the same expected values.

@@ -42,6 +42,23 @@
         static GameObject Icon(string uid, string shelf = "Items") => Game.Find(Inventory + shelf + "/Overlay").GetComponentsInChildren<ItemView>()
             .Select(v => v.gameObject).SingleOrDefault(v => v.GetComponent<Image>().sprite.name == uid);
 
+        /// <summary>
+        /// Name of the clip last given to the sound source under Managers.
+        /// </summary>
+        static string SoundClip => Game.Find("Managers/Sound").GetComponent<AudioSource>().clip.name;
+
+        static string SaveFile => Path.Combine(Application.persistentDataPath, "saves", "ta1.inventory.txt");
+
+        /// <summary>
+        /// Saves progress and returns what the save wrote to the inventory file, so a test can
+        /// check both what is there and what is gone from one read.
+        /// </summary>
+        static string SavedInventory()
+        {
+            SavesManager.Instance.SaveProgress();
+            return File.ReadAllText(SaveFile);
+        }
+
         [Fact]
         public void PickedUpItemsShowInTheirCellsAndKeysInThePouch()
         {
@@ -65,7 +82,7 @@
             // Clicking an icon selects it, scales it to 1.5 and plays the "pickup" clip on the
             // sound source.
             Assert.Equal(1.5f, Icon("stick").transform.localScale.x);
-            Assert.Equal("pickup", Game.Find("Managers/Sound").GetComponent<AudioSource>().clip.name);
+            Assert.Equal("pickup", SoundClip);
             // The lamp and stick make nothing, so clicking the lamp moves the selection to it and
             // puts the stick back to scale 1.
             Engine.Click(Icon("lamp"));
@@ -76,13 +93,15 @@
             Assert.Equal(1f, Icon("lamp").transform.localScale.x);
             SavesManager.Instance.SaveProgress();
             // Dragging rope onto stick follows their recipe: rod appears, stick leaves both the
-            // inventory and the shelf, and the next save must write rod to ta1.inventory.txt.
+            // inventory and the shelf, and the next save must write rod to ta1.inventory.txt and
+            // no longer write stick.
             Engine.Drag(Icon("rope"), Icon("stick"));
             Engine.Run(0.5f);
             Assert.True(Items.Contains(new ItemType("rod")) && !Items.Contains(new ItemType("stick")));
             Assert.True(Icon("rod") != null && Icon("stick") == null);
-            SavesManager.Instance.SaveProgress();
-            Assert.Contains("rod", File.ReadAllText(Path.Combine(Application.persistentDataPath, "saves", "ta1.inventory.txt")));
+            var saved = SavedInventory();
+            Assert.Contains("rod", saved);
+            Assert.DoesNotContain("stick", saved);
         }
 
         [Fact]
@@ -98,8 +117,13 @@
                 Engine.Click(Icon("rope"));
                 Engine.Run(0.5f);
                 Assert.NotNull(Icon("rod"));
+                // The first round uses one stick of two, so its icon stays until the second.
+                Assert.Equal(i == 0, Icon("stick") != null);
             }
             Assert.Null(Icon("stick"));
+            // Both rods stack in one cell, as the two sticks do, so a Text under Items/Container
+            // reads "2".
+            Assert.Contains("2", Game.Find(Inventory + "Items/Container").GetComponentsInChildren<Text>().Select(t => t.text));
         }
 
         [Fact]
@@ -109,21 +133,24 @@
             PickUp("stick");
             // The file is saved and then deleted, so the later check reads only what the second
             // save writes.
-            var file = Path.Combine(Application.persistentDataPath, "saves", "ta1.inventory.txt");
             SavesManager.Instance.SaveProgress();
-            File.Delete(file);
+            File.Delete(SaveFile);
             Engine.Click(Icon("stick"));
             // Clicking the drop zone with the stick selected clears the selection, yet the next
             // save still holds the stick.
             Game.Click("UI/Screen/DropZone");
             Assert.Equal(Item.None.Uid, Items.Selected.Uid);
-            SavesManager.Instance.SaveProgress();
-            Assert.Contains("stick", File.ReadAllText(file));
+            Assert.Contains("stick", SavedInventory());
             // A "cutscene" entry in BlockInputManager's blocks makes icon clicks do nothing, so
             // the selection stays None.
             BlockInputManager.Instance.blocks.Add("cutscene");
             Engine.Click(Icon("stick"));
             Assert.Equal(Item.None.Uid, Items.Selected.Uid);
+            // Once the block is lifted the same click selects the stick again, so the None above
+            // comes from the block and not from a broken click.
+            BlockInputManager.Instance.blocks.Remove("cutscene");
+            Engine.Click(Icon("stick"));
+            Assert.Equal("stick", Items.Selected.Uid);
         }
 
         [Fact]
@@ -138,7 +165,7 @@
             // degrees and brings the panel to zero.
             Assert.Equal(new Vector2(0, -150), items.anchoredPosition);
             Game.Click(Inventory + "Toggle");
-            Assert.Equal("open", Game.Find("Managers/Sound").GetComponent<AudioSource>().clip.name);
+            Assert.Equal("open", SoundClip);
             Assert.Equal(180f, toggle.eulerAngles.z, 3);
             Assert.Equal(Vector2.zero, items.anchoredPosition);
             // Each click on Pouch slides the pouch to (-250, 0) and back.
@@ -156,5 +183,35 @@
             Game.Click(Inventory + "Pouch");
             Assert.Equal(new Vector2(-250, 0), pouch.anchoredPosition);
         }
+
+        [Fact]
+        public void BlockedInputIgnoresDragsUntilEveryBlockIsLifted()
+        {
+            Game.Start();
+            PickUp("stick", "rope");
+            // While any entry sits in BlockInputManager's blocks, dragging rope onto stick must
+            // not follow their recipe: no rod appears and both items stay.
+            BlockInputManager.Instance.blocks.Add("cutscene");
+            BlockInputManager.Instance.blocks.Add("dialog");
+            Engine.Drag(Icon("rope"), Icon("stick"));
+            Engine.Run(0.5f);
+            Assert.Null(Icon("rod"));
+            Assert.True(Items.Contains(new ItemType("stick")) && Items.Contains(new ItemType("rope")));
+            // Lifting one block of two still leaves input blocked: the click neither selects the
+            // stick nor scales its icon.
+            BlockInputManager.Instance.blocks.Remove("cutscene");
+            Engine.Click(Icon("stick"));
+            Assert.Equal(Item.None.Uid, Items.Selected.Uid);
+            Assert.Equal(1f, Icon("stick").transform.localScale.x);
+            // With the last block gone the same drag makes the rod, and the save follows it.
+            BlockInputManager.Instance.blocks.Remove("dialog");
+            Engine.Drag(Icon("rope"), Icon("stick"));
+            Engine.Run(0.5f);
+            Assert.NotNull(Icon("rod"));
+            Assert.Null(Icon("stick"));
+            var saved = SavedInventory();
+            Assert.Contains("rod", saved);
+            Assert.DoesNotContain("stick", saved);
+        }
     }
 }
